LabelFormat decides how to render a label from its main type, but that type is spelled out as quoted text wherever it is set or tested. A typo in any one of them would compile and quietly send labels down the plain-text path. Convert also repeats the same fallback to the raw input in every branch, which hides the few lines that really differ. Make the main type handling readable and safe to change, with each name stated in one place and the fallback written once. Every label must come out exactly as today, and custom formats users have already entered must keep working.

The whole class turns on one string, MainType. GetFormat sets it beside the .NET format specifier, and the three conversion methods compare it to decide what to do with a value. Today both sides of that agreement are bare literals. GetFormat assigns "DateTime" in eight cases, "Numeric" in eight, "Decimal" in one and "String" in two, and the conversions and the decimals check compare against the same words again, seven times in all.

Nothing ties those literals together. If someone adds a format and writes "Numerical", the code compiles and the switch looks fine, but no comparison matches and the label falls to input.ToString(). No exception is raised and nothing points at the cause. The axis simply shows unformatted numbers. That is an awkward failure to trace back to one misspelt word, and naming the values lets the compiler catch it.

Convert has a second form of the same awkwardness. Each of its three branches has its own try and its own catch, and all three catches do the same thing: return input.ToString(). The final else returns the same expression a fourth time. A reader has to compare the copies to learn that there is only one fallback rule, and the lines that differ, the parsing and the scaling, are buried between them.

I want four private string constants, one for each main type the class assigns itself, used in every assignment and comparison. They have to be compile-time constants with exactly the present text. The words before the bar in a custom format are typed by users and may be saved with a chart, so "DateTime" and "Numeric" are effectively part of the input syntax. The comment on the constants should say so, or a later tidy-up might rename the values.

An enum is the obvious alternative, and I decide against it. MainType is an internal string property, so other code in the assembly may read or set it, and that would have to be checked before changing its type. Custom formats can also put arbitrary text there, so an enum would need a parsing step and a value for unknown words. That is more machinery, and a chance to alter what odd custom text does today, for little gain over named strings.

I also consider turning the conversions into switches over MainType. That would read well, but it would reindent the bodies without making the rule any clearer. Keeping the if tests in DateTimeConvert and DoubleConvert leaves their arithmetic untouched, and only the names in the conditions differ. For code that formats every label on an axis, I prefer to leave the computation visibly alone.

For Convert, one try can surround all three branches. Each successful branch returns from inside it. If parsing, scaling or formatting throws, the catch swallows the exception and control reaches a single return input.ToString() at the end. An unrecognized main type enters no branch and arrives at that same return. The two reasons for falling back then share one line, which is how the behaviour already works in effect.

Take the text "abc" with the General format. GetFormat gives the main type "Numeric", so Convert enters the numeric branch and decimal.Parse throws. At present that branch's own catch returns "abc". Afterwards the shared catch ends, and the last line returns "abc". This matters in practice, because string labels call Convert under General and Object, so ordinary category names go through this failure all the time.

Now a value that succeeds, 2.7 under the Decimal format with both scales at 1 and a specifier of "D3". The present branch parses it, multiplies twice by 1, casts to int and formats 2 as "002". The new branch runs those same statements in the same order and returns "002" too. With 3000000000 instead, the cast from decimal to int throws OverflowException, and both forms give back "3000000000".

A null input deserves a look, because the catch no longer contains the fallback call. Today input.ToString() inside the try throws, and the catch calls it again, so a NullReferenceException escapes. In the new shape the first exception is swallowed and the final return throws the same type. For an unrecognized main type there is only the one call, before and after. So callers see no difference, and I add no null handling.

There is one theoretical difference. The comparisons in Convert move inside the try, so a null MainType would no longer throw at the comparison and would fall through to the plain text instead. GetFormat assigns a literal in every case shown by the switch, and custom text supplies a piece of a real string, so I do not expect null to occur. It would take another part of the assembly assigning it deliberately, which is improbable.

Roundtrip needs care, as it is numeric by main type but is sent to DoubleConvert from within Convert. That call stays inside the guarded section, so text that double.Parse rejects still comes back unchanged. DoubleConvert then tests the same numeric constant that GetFormat assigned for Roundtrip. The order of the branches stays date, numeric, decimal, although only one can match.

The decimals check at the end of GetFormat also compares against "DateTime", so it has to use the same name. Missing it would leave one literal able to drift from the eight assignments above it, and a mismatch there would be worse than a plain-text label: a short date specifier "d" with decimals "0" would become "d0". None and Custom are excluded by their format type and do not depend on the main type.

Tests should pin the results, not the constants. I would cover one date format, Fixed_Point, Decimal and Roundtrip through Convert, each with a parsable value and with "abc", plus the overflow case. A custom "Numeric|F6" and a custom "DateTime|dddd MMMM yy" should guard the words users type. One case with an unknown main type should confirm plain ToString. Expected date and number texts need a fixed culture, since ToString(subType) follows the current one.

@@ -19,6 +19,21 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class LabelFormat:ILabelFormat
 	{
+		#region Main Type Names...
+
+		/// <summary>
+		/// Main types that GetFormat stores in MainType and the conversion methods branch on. Users
+		/// type the same words before the '|' in CustomFormat, so the values must not change.
+		/// </summary>
+		private const string DateTimeMainType = "DateTime";
+		private const string NumericMainType = "Numeric";
+		private const string DecimalMainType = "Decimal";
+		/// <summary>
+		/// No conversion method branches on this one, so the input gets its plain ToString.
+		/// </summary>
+		private const string StringMainType = "String";
+		#endregion
+
 		#region Private Variable...
 		
 		/// <summary>
@@ -210,7 +225,7 @@
 
 		public string DateTimeConvert(DateTime input)
 		{
-			if(MainType.Equals("DateTime"))
+			if(MainType.Equals(DateTimeMainType))
 				return input.ToString(subType);
 			else
 				return input.ToString();
@@ -222,13 +237,13 @@
 		/// </summary>
 		public string DoubleConvert(double input)
 		{
-			if(MainType.Equals("Numeric"))
+			if(MainType.Equals(NumericMainType))
 			{
 				input*=xUnitScale;
 				input*=(double)multiValue; 
 				return input.ToString(subType);
 			}
-			else if(MainType.Equals("Decimal"))
+			else if(MainType.Equals(DecimalMainType))
 			{
 				input*=xUnitScale;
 				input*=(double)multiValue;
@@ -244,21 +259,14 @@
 		/// </summary>
 		public string Convert(object input)
 		{
-			if(MainType.Equals("DateTime"))
-			{
-				try
+			try
+			{
+				if(MainType.Equals(DateTimeMainType))
 				{
 					DateTime date = DateTime.Parse(input.ToString());
 					return date.ToString(subType);
 				}
-				catch
-				{
-					return input.ToString();
-				}	
-			}
-			else if(MainType.Equals("Numeric"))
-			{
-				try
+				else if(MainType.Equals(NumericMainType))
 				{
 					// Roundtrip is routed through the double path, because the "r" specifier is
 					// meant for double values.
@@ -269,14 +277,7 @@
 					value*=multiValue; 
 					return value.ToString(subType);
 				}
-				catch
-				{
-					return input.ToString();
-				}	
-			}
-			else if(MainType.Equals("Decimal"))
-			{
-				try
+				else if(MainType.Equals(DecimalMainType))
 				{
 					decimal value = decimal.Parse(input.ToString());
 					value*=(decimal)xUnitScale;
@@ -285,13 +286,12 @@
                     // The catch turns that into the raw input text.
                     return ((int)value).ToString(subType);
 				}
-				catch
-				{
-					return input.ToString();
-				}	
-			}
-			else
-				return input.ToString();
+			}
+			catch
+			{
+				// Input that cannot be parsed or formatted is shown as it is, below.
+			}
+			return input.ToString();
 		}
 
 		/// <summary>
@@ -307,75 +307,75 @@
 			switch(format)
 			{
 				case FormatType.None:
-				MainType = "Numeric";
+				MainType = NumericMainType;
 				retFormat = "F";
 				break;
 				case FormatType.ShortDate:
-				MainType = "DateTime";
+				MainType = DateTimeMainType;
 				retFormat = "d";
 				break;
 				case FormatType.LongDate:
-				MainType = "DateTime";
+				MainType = DateTimeMainType;
 				retFormat = "D";
 				break;
 				case FormatType.ShortTime:
-				MainType = "DateTime";
+				MainType = DateTimeMainType;
 				retFormat = "t";
 				break;
 				case FormatType.LongTime:
-				MainType = "DateTime";
+				MainType = DateTimeMainType;
 				retFormat = "T";
 				break;
 				case FormatType.LongDateShortTime:
-				MainType = "DateTime";
+				MainType = DateTimeMainType;
 				retFormat = "f";
 				break;
 				case FormatType.LongDateLongTime:
-				MainType = "DateTime";
+				MainType = DateTimeMainType;
 				retFormat = "F";
 				break;
 				case FormatType.MonthDay:
-				MainType = "DateTime";
+				MainType = DateTimeMainType;
 				retFormat = "M";
 				break;
 				case FormatType.YearMonth:
-				MainType = "DateTime";
+				MainType = DateTimeMainType;
 				retFormat = "Y";
 				break;
 				case FormatType.Currency:
-				MainType = "Numeric";
+				MainType = NumericMainType;
 				retFormat = "C";
 				break;
 				case FormatType.Scientific:
-				MainType = "Numeric";
+				MainType = NumericMainType;
 				retFormat = "E";
 				break;
 				case FormatType.Fixed_Point:
-				MainType = "Numeric";
+				MainType = NumericMainType;
 				retFormat = "F";
 				break;
 				case FormatType.Number:
-				MainType = "Numeric";
+				MainType = NumericMainType;
 				retFormat = "N";
 				break;
 				case FormatType.Percent:
-				MainType = "Numeric";
+				MainType = NumericMainType;
 				retFormat = "P";
 				break;
 				case FormatType.General:
-				MainType = "Numeric";
+				MainType = NumericMainType;
 				retFormat = "G";
 				break;
 				case FormatType.Decimal:
-				MainType = "Decimal";
+				MainType = DecimalMainType;
 				retFormat = "D";
 				break;
 				case FormatType.Roundtrip:
-				MainType = "Numeric";
+				MainType = NumericMainType;
 				retFormat = "r";
 				break;
 				case FormatType.Custom:
-				MainType = "String";
+				MainType = StringMainType;
 				if(cformat.Equals(string.Empty))
 					retFormat = "G";
 				else
@@ -392,7 +392,7 @@
 				}
 				break;
 			default:
-				MainType = "String";
+				MainType = StringMainType;
 				retFormat = "G";
                 break;
                 
@@ -401,7 +401,7 @@
             // Decimals are appended to every standard specifier except None, Custom and date/time
             // types. For example, Fixed_Point with "2" gives "F2" and Currency gives "C2", while
             // ShortDate stays "d".
-            if (dec != null && format != FormatType.None && format != FormatType.Custom && dec.Length > 0 && !MainType.Equals("DateTime") )
+            if (dec != null && format != FormatType.None && format != FormatType.Custom && dec.Length > 0 && !MainType.Equals(DateTimeMainType) )
             {
                 retFormat = retFormat.Trim() + dec.Trim();
             }
